When a let statement appends to a model element variable, it always adds exactly one entry, even if the input variable itself holds several elements. A template author who gathers elements in one variable and then appends that variable to another loses most or all of them, and can be left with a null entry instead. Appending should carry over every element the input holds, in order, after those already in the output. An input with a single element, or with none, must keep giving the result it gives today.

With UseExistent set and an output of type TVT_ModelElement, the present code reads the output's Values, allocates an array one slot longer, copies the old entries across and fills the last slot with the input's Value cast by "as Element". The two sides are treated unevenly: the output is understood as a collection, while the input is understood as one thing. The array size is fixed at objProps.Length + 1 before the input is even looked at, so there is no room for a second input element whatever the input holds.

That matters because this very branch produces variables with several elements. It finishes by assigning the elems array to the output's Value, so a variable filled by two appends holds a collection. Use that variable as the input of another appending let, and its Value is either the array, in which case the cast to Element yields null, or some single element picked out of it. Which of the two happens depends on the getter of the value type, which I still have to check, but both outcomes lose elements, and the first leaves a null in the output as well.

Take an output holding A and an input holding B and C. Under the present lines the result has two entries: A, followed by null or by one element at most. Under the new lines the input contributes both of its entries, the array is sized 1 + 2, and the result is A, B, C. With an output holding A and an input holding only B, the input's Values is probably just B, so the size is 1 + 1 and the result is A, B, the same as now.

I read the input through Values because that is how the code already reads the output, and the array it builds from is the same kind of thing on both sides. The alternative the code suggests is to test whether the input's Value is itself an array and spread it. That works only if the getter hands the array back, and does nothing if it returns a single element, so it would rest the feature on a detail I would rather not depend on. Values says directly what I want to know.

The awkward case is an input with nothing in it. Today such an append still adds one slot, holding whatever the cast of Value gives, normally null. Dropping that slot might be tidier, but it would change the entry count for existing templates, and that is a separate decision. So when Values is null or empty I fall back to a one-entry array around Value, which keeps the current outcome. The null check is there because the input's Values is not read in this branch today, and an input that works now should not start to throw.

The choice of what to append goes into a small private method, so the branch itself stays a matter of sizing and copying. The second copy loop writes at objProps.Length + i and keeps the "as Element" cast, so entries of another kind still become null as the existing comment promises. A variable appended to itself is safe too: both sets of entries are fetched before the output is assigned, and the result is a fresh array. The comments that speak of the input as the last entry and of one extra slot become false, so they have to change along with the header description.

A test should pin the order A, B, C for the example above, the unchanged two-entry result for a single-element input, and the single null entry added for an empty input. Appending a two-element variable to itself should give four entries. TempletContext builds this executor from the statement alone, and it needs to pass nothing more. The one thing a template author notices is that appending a multi-element variable now lengthens the output by as many entries as the input holds.

@@ -1,7 +1,8 @@
 /*
  * Assigns the first input property's value to the first output property. If their value types
  * differ, it records an error and returns false. With UseExistent set, the new value is appended
- * to what the output already holds instead of replacing it.
+ * to what the output already holds instead of replacing it. A model element input that holds
+ * several elements then contributes all of them, in their own order.
  */
 namespace Elrevia.Together.DesignPatterns.Core.Templet.Engine.Executors
 {
@@ -24,18 +25,22 @@
             {
                 if (Statement.UseExistent)
                 {
-                    // Model elements accumulate as an array: the existing Values followed by the
-                    // input as the last entry. Entries that are not Element become null.
+                    // Model elements accumulate as an array: the existing Values followed by
+                    // every element of the input. Entries that are not Element become null.
                     if (Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletVariableType.TVT_ModelElement.Equals(objOutProperty.Operation.Value.ValueType))
                     {
                         object[] objProps = objOutProperty.Operation.Value.Values;
-                        // One extra slot is reserved for the appended input element.
-                        Elrevia.Together.OpenAPI3.Model.Elements.Element[] elems = new Elrevia.Together.OpenAPI3.Model.Elements.Element[objProps.Length + 1];
+                        object[] objNewProps = GetInputElements(objInProperty);
+                        // One extra slot is reserved for each appended input element.
+                        Elrevia.Together.OpenAPI3.Model.Elements.Element[] elems = new Elrevia.Together.OpenAPI3.Model.Elements.Element[objProps.Length + objNewProps.Length];
                         for (int i = 0; i < objProps.Length; i++)
                         {
                             elems[i] = objProps[i] as Elrevia.Together.OpenAPI3.Model.Elements.Element;
                         }
-                        elems[elems.Length - 1] = objInProperty.Operation.Value.Value as Elrevia.Together.OpenAPI3.Model.Elements.Element;
+                        for (int i = 0; i < objNewProps.Length; i++)
+                        {
+                            elems[objProps.Length + i] = objNewProps[i] as Elrevia.Together.OpenAPI3.Model.Elements.Element;
+                        }
                         objOutProperty.Operation.Value.Value = elems;
                     }
                     else
@@ -59,5 +64,20 @@
             }
             return result;
         }
+
+        /*
+         * Returns the entries that an appending let adds to a model element output: all Values
+         * of the input, or its single Value when Values has no entries. The result is never
+         * empty, so an input without elements still adds one (null) entry.
+         */
+        private static object[] GetInputElements(Elrevia.Together.DesignPatterns.InternalAPI.Templet.ITempletStatementProperty objInProperty)
+        {
+            object[] objValues = objInProperty.Operation.Value.Values;
+            if (objValues == null || objValues.Length == 0)
+            {
+                objValues = new object[] { objInProperty.Operation.Value.Value };
+            }
+            return objValues;
+        }
     }
 }
